The user form lets an administrator pick a shift, tick "assign upper level", and choose which queues and actions the user may view. When a record is opened, those values are loaded from the database and shown. But neither Save nor Update writes any of them back. Every change made to those fields is silently lost. Deleting a user also leaves their queue and action view rows behind. Saving and updating should store the shift, the upper-level flag and the picked queue and action view rights. Deleting should remove them.

The edit tab of this page is asymmetric. DisplayData reads Shift_id, Assign_Upper_Level and AutoAssign from user_master. It also reads two comma lists, of queue ids with queue_view=1 and action ids with action_view=1, in one batch against queuerights_master and actionrights_master. A client script then preselects those ids in ddlQueue and ddlAction. The write side is narrower. The INSERT in btnsave_Click names name, email, phoneno, user_name, password, user_type, active, created_date, created_by, signature, AutoAssign and manager_id. The UPDATE in btnupate_Click sets much the same list. Neither mentions the shift, the upper-level checkbox or any rights table.

So an administrator can change the shift, tick cbAssignUpperLevel and pick three queues, press Update, and see "Record Updated Successfully." Reopening the record then shows the old values, because nothing was stored. For a new user it is worse. The form collects the picks and then ClearData resets them, so whatever was chosen disappears.

Take an example. User 42 currently views queues 3 and 7. The administrator opens the record, picks queues 3 and 9, sets DDLShift to the item whose value is "2", and presses Update. Today only user_master's name, email, password and similar columns change. DisplayData afterwards still produces "3,7" for the queue list and the old shift. With the change, the same action clears user 42's queue view flags, turns on or inserts rows for queue 3 and queue 9, and writes Shift_id=2. The next DisplayData builds "3,9" and selects shift 2.

For the shift I need a SQL-safe value. The dropdowns on this page are filled through BindDropDown. ClearData resets ddlmanager, DDLShift, ddlQueue and ddlAction to index 0, and DisplayData reads isnull(manager_id,0). Both suggest that BindDropDown probably puts a placeholder item with value "0" at the top. I don't want that placeholder stored as a shift id, so I'll add a small SqlShiftId beside SqlUserId. It returns the selected value when it parses as a positive integer and the literal NULL otherwise. A user with no shift then gets NULL rather than 0, which matches how DisplayData already handles a missing shift: SelectDropDown is given an empty string.

The upper-level flag follows the pattern AutoAssign already uses: cbAssignUpperLevel.Checked.ToString() written as a quoted 'True' or 'False'. DisplayData reads it back with StringToBool, so the round trip is the same one AutoAssign takes.

The rights are the larger part. The two lists are multi-value on the client, since the script feeds jQuery's val an array. So I won't rely on SelectedValue. I'll walk Items of the ListControl and keep every selected item whose value parses as a positive integer. That skips the probable placeholder, and ids are collected once each. Typing the parameter as ListControl lets the same helper serve both lists, whatever concrete list control they are. For the generic list I'll add a using for System.Collections.Generic instead of spelling the namespace out inline.

Writing the rights could mean deleting the user's rows and reinserting the picks. I'd rather not. The tables have view flags named queue_view and action_view, which suggests they probably carry other permission columns too. A delete-and-insert would wipe those for every queue the user keeps. So the rule is: set the view flag to 0 on all of the user's rows, then for each picked id either set the flag to 1 on an existing row or insert a row with the flag at 1. Other columns of existing rows stay as they are. The inserted rows name only user_id, the id column and the view column, the same three columns DisplayData filters on. Both tables share this shape, so one routine takes the table and column names. All the ids are integers produced by int.TryParse, and the whole thing runs as a single ExecuteCommand batch.

New users need a special case. btnsave_Click calls the InsertAgentRight procedure for agent-type users before the i > 0 check, and that procedure probably seeds rights rows. If I always cleared the view flags first, saving an agent with nothing picked would undo whatever the procedure set up. So for a new user an empty pick leaves that table alone. For an update an empty pick is a deliberate revoke, and every view flag for that table is cleared. This is the only difference between the two paths, carried by a boolean argument. For new users the rights are written after InsertAgentRight, inside the i > 0 branch and before ClearData resets the lists. That is the only moment the picks and the new id are both at hand.

On update, the rights are written only when the UPDATE reports at least one row. At that point SqlUserId is known to be numeric, so converting it to an int is safe. A non-numeric id still turns into -1 and updates nothing, and now it also writes no rights. That keeps the existing rule that an unsaved id never touches the database.

Deletion has to follow. Both delete paths, the grid's deleterecord command and lbtnDelete_Click, remove the user_master row and the Rights_Master rows. Once the page writes queue and action view rows, leaving them behind would leave orphans keyed to a vanished user id. Both paths will also delete from queuerights_master and actionrights_master by SqlUserId, just after the Rights_Master delete. Messages, the permission checks and the page reload stay in their current order.

Comments that become false need fixing. The class header and btnupate's summary don't mention the new fields. The success comment in btnsave now has a step before ClearData. The grid delete comment lists only Rights_Master. The comment about the manager value being unquoted still holds, and I'll note that the shift goes the same way through SqlShiftId.

Some things stay as they are. No names are renamed, and the page is still UserMaster.aspx, which the test suite opens both as a generic master-data page and through an agent session. Permission checks and SaveCheck's messages are untouched. Export and navigation keep reading the same ViewState keys. The DisplayData query and its client script are unchanged, so what gets written is exactly what it already reads. I'm not adding validation that a shift or a queue must be picked, because the current form treats them as optional.

Tests should pin down the round trip. Create a user with a shift, the upper-level box ticked and two queues and one action picked, then open it: the dropdowns and checkbox should show those values. Update it with one queue deselected: that queue's view flag should be 0, and the row should still exist. Update with nothing picked: both lists should read back empty. Save an agent with nothing picked: whatever InsertAgentRight created should be intact. Delete the user from the grid and from the navigation link: neither rights table should keep rows for that id. Selecting the placeholder shift should store NULL.

One risk remains. If ddlQueue or ddlAction do not get a placeholder from BindDropDown, index 0 after ClearData would be a real item and would be granted on the next save. Since ClearData already relies on index 0 being the neutral choice for ddlmanager, that probably holds. It is worth checking in the dropdown binding before shipping.

@@ -6,7 +6,9 @@
  * and the highest row number in ViewState. DisplayData, the navigation handlers and the Excel
  * export reuse those values, so a search has to run before them. txtUerId holds the current
  * record's id, and lblmode ("New" or "Edit") decides which save button shows and which navigation
- * links are enabled.
+ * links are enabled. Save and update store the shift, the upper-level flag and the queue and action
+ * view rights picked on the form, the same values DisplayData reads back; deletes remove those
+ * rights rows together with the user.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 public partial class UserMaster : MyDataPage
 {
@@ -92,6 +95,70 @@
         return int.TryParse(txtUerId.Text.Trim(), out userId) ? userId.ToString() : "-1";
     }
 
+    /// <summary>
+    /// Turns DDLShift into a value for SQL: a positive numeric value is used as is, anything else
+    /// (the unselected item or an empty list) gives NULL, so no shift is stored.
+    /// </summary>
+    string SqlShiftId()
+    {
+        int shiftId;
+        return int.TryParse(DDLShift.SelectedValue, out shiftId) && shiftId > 0 ? shiftId.ToString() : "NULL";
+    }
+
+    /// <summary>
+    /// Collects the positive numeric values of every selected item of a list, so a placeholder item
+    /// never reaches the rights tables. Each id appears once, in list order.
+    /// </summary>
+    List<int> SelectedIds(ListControl list)
+    {
+        List<int> ids = new List<int>();
+        foreach (ListItem item in list.Items)
+        {
+            int id;
+            if (item.Selected && int.TryParse(item.Value, out id) && id > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Writes the queues and actions picked in ddlQueue and ddlAction as the user's view rights,
+    /// the rows DisplayData reads back. For a new user a list with nothing picked is left alone, so
+    /// rows set up by InsertAgentRight stay; on update an empty pick clears every view flag.
+    /// </summary>
+    void SaveViewRights(int userId, bool newUser)
+    {
+        StringBuilder sql = new StringBuilder();
+        AppendViewRights(sql, "queuerights_master", "queue_id", "queue_view", userId, SelectedIds(ddlQueue), newUser);
+        AppendViewRights(sql, "actionrights_master", "action_id", "action_view", userId, SelectedIds(ddlAction), newUser);
+        if (sql.Length > 0)
+        {
+            FunctionClassObj.ExecuteCommand(sql.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Clears the view flag on all of the user's rows in the table, then switches it on for each
+    /// picked id, inserting a row when the user has none for that id. Other columns of existing
+    /// rows are kept.
+    /// </summary>
+    static void AppendViewRights(StringBuilder sql, string table, string idColumn, string viewColumn, int userId, List<int> ids, bool newUser)
+    {
+        if (newUser && ids.Count == 0)
+        {
+            return;
+        }
+        sql.Append(" update " + table + " set " + viewColumn + "=0 where user_id=" + userId + ";");
+        foreach (int id in ids)
+        {
+            sql.Append(" if exists(select 1 from " + table + " where user_id=" + userId + " and " + idColumn + "=" + id + ")" +
+            " update " + table + " set " + viewColumn + "=1 where user_id=" + userId + " and " + idColumn + "=" + id +
+            " else insert into " + table + "(user_id," + idColumn + "," + viewColumn + ") values(" + userId + "," + id + ",1);");
+        }
+    }
+
     bool SaveCheck()
     {
         // Blocks a new record when the add right is off; update mode passes this check.
@@ -361,7 +428,8 @@
         }
     }
     /// <summary>
-    /// Unlike SaveCheck, this checks the add right whatever the mode is.
+    /// Unlike SaveCheck, this checks the add right whatever the mode is. The shift, the upper-level
+    /// flag and the picked queue and action view rights are stored with the new user.
     /// </summary>
     protected void btnsave_Click(object sender, EventArgs e)
     {
@@ -375,13 +443,14 @@
             return;
         }
         // SCOPE_IDENTITY returns the new user's id into i. The manager value is inserted unquoted,
-        // so it must be numeric.
+        // so it must be numeric; the shift goes through SqlShiftId and is a number or NULL.
         int i = FunctionClassObj.ExecuteScalar("INSERT INTO User_Master(name,email,phoneno,user_name,password,user_type,active" +
-        ",created_date,created_by,signature,AutoAssign,manager_id)Values('" + txtname.Text.Trim().Replace("'", "''") +
+        ",created_date,created_by,signature,AutoAssign,manager_id,Shift_id,Assign_Upper_Level)Values('" + txtname.Text.Trim().Replace("'", "''") +
         "','" + txtemail.Text.Trim().Replace("'", "''") + "','" + txtphoneno.Text.Trim().Replace("'", "''") +
         "','" + txtusername.Text.Trim().Replace("'", "''") +
         "', ENCRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER','" + txtpassword.Text.Trim().Replace("'", "''") + "')" +
-        ",'" + ddlusertype.SelectedValue + "','" + ddlisactive.SelectedValue + "',GETDATE()," + Session["user_id"] + ",'" + Server.HtmlEncode(txtsignature.Content) + "','" + cbAutoAssign.Checked.ToString() + "'," + ddlmanager.SelectedValue + ");SELECT SCOPE_IDENTITY()");
+        ",'" + ddlusertype.SelectedValue + "','" + ddlisactive.SelectedValue + "',GETDATE()," + Session["user_id"] + ",'" + Server.HtmlEncode(txtsignature.Content) + "','" + cbAutoAssign.Checked.ToString() + "'," + ddlmanager.SelectedValue +
+        "," + SqlShiftId() + ",'" + cbAssignUpperLevel.Checked.ToString() + "');SELECT SCOPE_IDENTITY()");
 
         // Agent users get InsertAgentRight called with the new id; this runs before the i > 0
         // check.
@@ -390,9 +459,11 @@
             FunctionClassObj.ExecuteCommand("InsertAgentRight  " + i);
         }
 
-        // A positive id counts as success and clears the form for the next entry.
+        // A positive id counts as success. The picked view rights are written for the new id after
+        // InsertAgentRight and before ClearData resets the lists, then the form is cleared.
         if (i > 0)
         {
+            SaveViewRights(i, true);
             Master.SuccessMessage("Record Saved Successfully.");
             ClearData();
         }
@@ -400,7 +471,8 @@
     }
     /// <summary>
     /// Updates the user in txtUerId. A blank password writes "password=password", which keeps the
-    /// stored value; otherwise the new one is encrypted.
+    /// stored value; otherwise the new one is encrypted. The shift and upper-level flag are written
+    /// with the row, and the queue and action view rights are replaced by the current picks.
     /// </summary>
     protected void btnupate_Click(object sender, EventArgs e)
     {
@@ -421,13 +493,16 @@
             "',user_name='" + txtusername.Text.Trim().Replace("'", "''") + "',password=" + (txtpassword.Text.Trim() == "" ? "password" : "ENCRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER','" + txtpassword.Text.Trim().Replace("'", "''") + "')") +
             ",user_type='" + ddlusertype.SelectedValue + "',active='" + ddlisactive.SelectedValue +
             "',modified_by=" + Session["user_id"] + ",modified_date=GETDATE(),signature='" + Server.HtmlEncode(txtsignature.Content)
-             + "',AutoAssign='" + cbAutoAssign.Checked.ToString() + "'" +
+             + "',AutoAssign='" + cbAutoAssign.Checked.ToString() + "',Assign_Upper_Level='" + cbAssignUpperLevel.Checked.ToString() + "'" +
+            ",Shift_id=" + SqlShiftId() +
             " where user_id=" + SqlUserId());
 
 
-            // i is taken as the number of rows changed; zero shows no message.
+            // i is taken as the number of rows changed; zero shows no message and writes no rights.
+            // A changed row means SqlUserId is numeric.
             if (i > 0)
             {
+                SaveViewRights(Convert.ToInt32(SqlUserId()), false);
                 Master.SuccessMessage("Record Updated Successfully.");
             }
         }
@@ -455,7 +530,8 @@
             DisplayData();
             TabContainer1.ActiveTabIndex = 1;
         }
-        // Removes the user and then that user's Rights_Master rows, and reloads page 1.
+        // Removes the user and then that user's Rights_Master, queue and action rights rows, and
+        // reloads page 1.
         if (e.CommandName == "deleterecord")
         {
 
@@ -470,6 +546,8 @@
 
             FunctionClassObj.ExecuteCommand("delete from user_master where user_id=" + SqlUserId());
             FunctionClassObj.ExecuteCommand("delete from Rights_Master where user_id=" + SqlUserId());
+            FunctionClassObj.ExecuteCommand("delete from queuerights_master where user_id=" + SqlUserId());
+            FunctionClassObj.ExecuteCommand("delete from actionrights_master where user_id=" + SqlUserId());
 
             SearchRecords(1);
             Master.SuccessMessage("Record Deleted Successfully.");
@@ -640,7 +718,8 @@
         EnableDisableFunctionList();
     }
     /// <summary>
-    /// Deletes the current record, then reloads the page number held in lblcpage.
+    /// Deletes the current record with its Rights_Master, queue and action rights rows, then
+    /// reloads the page number held in lblcpage.
     /// </summary>
     protected void lbtnDelete_Click(object sender, EventArgs e)
     {
@@ -651,6 +730,8 @@
         }
         FunctionClassObj.ExecuteCommand("delete from user_master where user_id=" + SqlUserId());
         FunctionClassObj.ExecuteCommand("delete from Rights_Master where user_id=" + SqlUserId());
+        FunctionClassObj.ExecuteCommand("delete from queuerights_master where user_id=" + SqlUserId());
+        FunctionClassObj.ExecuteCommand("delete from actionrights_master where user_id=" + SqlUserId());
         Master.SuccessMessage("Record Deleted Successfully.");
         SearchRecords(Convert.ToInt32(lblcpage.Text));
     }
